When the split-material report is prepared, the child item IDs handed to the material lookup contain one entry for every occurrence in the material rows. Optimization results tend to repeat the same few materials, so the lookup text grows with the row count although it asks nothing new. Each positive A or B child item ID should be requested only once, in order of first appearance. Gathering the IDs and splitting the rows should also follow one shared rule for reading an ID, which is currently spelled out four times. The report contents must stay the same.

PopulateReportSources goes over MaterialData.Rows twice. The first pass collects the IDs from ChildAItemNCodeID and ChildBItemNCodeID into the string materialNcodeIds, and that string goes to GetMaterialInfo. The second pass reads the same two columns again to decide how each row is treated. I want to change what the first pass collects, and how both passes read an ID.

The cause of the growth is simple. The first pass appends an ID whenever it is greater than 0, and it never checks whether that ID is already in the string. The comment above the variable says so openly: duplicates are kept, and a row with A=5 and B=5 gives "5,5". The length of the list therefore depends on the number of rows and not on the number of different materials.

A small example shows the effect. Take three rows: A=12 with B=0, A=12 with B=7, and A=5 with B=5. The present code builds "12,12,7,5,5", which is five entries for three materials. With the new code the collected entries are 12, 7 and 5, and the joined text is "12,7,5". The zero is skipped in both cases, because only positive IDs are collected.

The difference matters more on a long result. With 300 rows that all have A=12 and B=7, the present string holds 600 entries and is 1499 characters long. The new one is "12,7", which is four characters. The header comment says that the matching material info is fetched in a single query, so this text probably ends up inside one database statement. A statement that grows with every row is a poor fit for a report on repeated materials.

The repeated IDs should add nothing to the answer. If GetMaterialInfo uses the list as a membership condition, which is probably the case, then asking for 12 twice returns the same material as asking for it once. That still has to be checked against the query, but it is the reason why I expect the report to stay the same. I see no need to touch the lookup method itself, because it still receives a comma-separated string.

For the collection I use a List of string and test it with Contains before adding. A Dictionary would make the test cheaper, but it does not promise to return keys in insertion order, and I want a predictable text. Contains is a linear search, so its cost is the number of ID occurrences times the number of distinct IDs. In this kind of report the number of distinct materials is probably small, so that is acceptable.

I considered keeping the string and searching it for the ID instead. That is fragile, because looking for "2" in "12,7" finds a match although the ID 2 is absent, unless separators are added on both sides. A list compares whole entries and avoids the trap. It also removes the repeated check for whether a comma is needed, since string.Join places the separators. I call ToArray first, because the overload that takes a string array exists in every framework version.

The second part of the problem is the reading rule. The test against DBNull.Value, the call to Convert.ToInt64 and the fallback to 0 are written out for A and for B in the first pass, and again for A and for B in the second pass. These four copies have to agree. If one pass treated a value as an ID and the other did not, a row could look for a material that was never requested.

I therefore put the rule into one private helper, ReadItemId, which takes the row and the column name. DBNull gives 0, and any other value goes through Convert.ToInt64 as it does now. A row with DBNull in A and 7 in B reads as 0 and 7 under the present lines and under the new ones. A value that cannot be converted still throws from the same conversion, and a missing column still throws from the row indexer.

The positive check belongs to the collection and not to the reading. The second pass has its own condition for empty rows, and the comment there says that negative IDs also count as empty. If ReadItemId turned negative numbers into 0, it would hide a distinction that the comment describes. So ReadItemId returns -3 for a stored -3, and CollectItemId is the place that ignores it. An ID of 0 or below never reaches the list, as today.

The explicit enumerator in the first pass can also go. It fetches an IEnumerator, loops with MoveNext, casts Current to DataRow and disposes the enumerator in a finally block if it implements IDisposable. A foreach over MaterialData.Rows with a DataRow variable does the same cast and the same cleanup, and the second pass already uses that form. Once it is gone, the listed region no longer needs System.Collections for IEnumerator, while List needs System.Collections.Generic, so I swap the import.

The guard before the lookup has to follow the new type. Today it compares the string with "", and afterwards it checks that Count is above 0. The two conditions agree, because an entry is only ever added for a positive ID. When a material table has no rows, or only DBNull, zero and negative IDs, the lookup is skipped and dataView stays null, exactly as the comment above the guard describes.

Two comments need attention as well. The header says that every positive A and B child item ID is gathered, which should now say every distinct one. The comment with the examples states that duplicates are kept, which becomes false, so it gets a new example that shows a repeated ID across rows and inside one row. The remark that DBNull counts as 0 moves to ReadItemId, because that is where the rule then lives.

A test should pin down the text that reaches the lookup for the three-row example, including the order, and it should confirm that no lookup happens when all IDs are empty. It should also compare the expanded table for rows that share a material, to show that each of them still gets its own entry and that only the request is shortened. A row with DBNull on one side and a row with a negative ID would cover the reading rule in both passes.

@@ -1,7 +1,7 @@
 /*
  * Prepares the data for the optimization-result report that splits materials into separate rows.
  * PopulateReportSources reads a header table and a material table from the report arguments. It
- * gathers every positive A and B child item ID into one comma list and fetches the matching
+ * gathers every distinct positive A and B child item ID into one comma list and fetches the matching
  * material info in a single query. It then builds a cloned table with one row per child item that
  * was found, and registers the header, material and expanded tables as report sources. The private
  * helpers run data queries and pass each returned status to WinFunction.ParseDBReturn before
@@ -10,7 +10,7 @@
 namespace Reporting
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using CYSAREX.Data.Contants;
     using ZalveZa.BaseType;
@@ -74,67 +74,21 @@
             // Clone copies the schema, including the two added columns, but no rows.
             DataTable Ods_ChildMatInfo = MaterialData.Clone();
 
-            IEnumerator enumerator = MaterialData.Rows.GetEnumerator();
-            // Built up as a comma list, for example rows (A=12,B=0) and (A=0,B=7) give "12,7".
-            // Duplicates are kept, so (A=5,B=5) gives "5,5".
-            string materialNcodeIds = "";
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    DataRow current = (DataRow)enumerator.Current;
-                    long a_Ncodeitemid;
-                    long b_Ncodeitemid;
-                    // A DBNull ID counts as 0, and 0 is skipped by the positive checks below.
-                    if (current["ChildAItemNCodeID"] != System.DBNull.Value)
-                    {
-                        a_Ncodeitemid = System.Convert.ToInt64(current["ChildAItemNCodeID"]);
-                    }
-                    else
-                    {
-                        a_Ncodeitemid = 0;
-                    }
-                    if (current["ChildBItemNCodeID"] != System.DBNull.Value)
-                    {
-                        b_Ncodeitemid = System.Convert.ToInt64(current["ChildBItemNCodeID"]);
-                    }
-                    else
-                    {
-                        b_Ncodeitemid = 0;
-                    }
-                    if (a_Ncodeitemid > 0)
-                    {
-                        if (materialNcodeIds != "")
-                        {
-                            materialNcodeIds += ",";
-                        }
-                        materialNcodeIds += a_Ncodeitemid.ToString();
-                    }
-                    if (b_Ncodeitemid > 0)
-                    {
-                        if (materialNcodeIds != "")
-                        {
-                            materialNcodeIds += ",";
-                        }
-                        materialNcodeIds += b_Ncodeitemid.ToString();
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+            // Each positive ID is kept once, in order of first appearance, for example rows
+            // (A=12,B=0), (A=12,B=7) and (A=5,B=5) give 12, 7 and 5.
+            List<string> materialNcodeIds = new List<string>();
+            foreach (DataRow current in MaterialData.Rows)
+            {
+                CollectItemId(materialNcodeIds, ReadItemId(current, "ChildAItemNCodeID"));
+                CollectItemId(materialNcodeIds, ReadItemId(current, "ChildBItemNCodeID"));
             }
 
             DataView dataView = null;
             // When no positive ID exists the query is skipped and dataView stays null; every row
             // then takes the both-empty branch below.
-            if (materialNcodeIds != "")
-            {
-                dataView = GetMaterialInfo(materialNcodeIds);
+            if (materialNcodeIds.Count > 0)
+            {
+                dataView = GetMaterialInfo(string.Join(",", materialNcodeIds.ToArray()));
             }
 
             /**********************************************************
@@ -144,24 +98,8 @@
             DataRow bMaterial = null;
             foreach (DataRow row in MaterialData.Rows)
             {
-                long a_NodeItemId;
-                long b_NodeItemId;
-                if (row["ChildAItemNCodeID"] != System.DBNull.Value)
-                {
-                    a_NodeItemId = System.Convert.ToInt64(row["ChildAItemNCodeID"]);
-                }
-                else
-                {
-                    a_NodeItemId = 0;
-                }
-                if (row["ChildBItemNCodeID"] != System.DBNull.Value)
-                {
-                    b_NodeItemId = System.Convert.ToInt64(row["ChildBItemNCodeID"]);
-                }
-                else
-                {
-                    b_NodeItemId = 0;
-                }
+                long a_NodeItemId = ReadItemId(row, "ChildAItemNCodeID");
+                long b_NodeItemId = ReadItemId(row, "ChildBItemNCodeID");
 
                 // Negative IDs also count as empty here. Such a row is copied unchanged, whereas a
                 // row whose IDs find no material adds nothing to the expanded table.
@@ -249,6 +187,31 @@
             ReportArgs.DataSource.Tables.Add(Ods_ChildMatInfo.Copy());
         }
 
+        /// <summary>
+        /// 读取行中的物料主键，空值按0处理
+        /// </summary>
+        private static long ReadItemId(DataRow row, string columnName)
+        {
+            // Negative values are returned as stored; the callers decide what counts as empty.
+            if (row[columnName] == System.DBNull.Value)
+            {
+                return 0;
+            }
+            return System.Convert.ToInt64(row[columnName]);
+        }
+
+        /// <summary>
+        /// 收集物料主键，忽略非正数和已收集的主键
+        /// </summary>
+        private static void CollectItemId(List<string> itemIds, long itemId)
+        {
+            string idText = itemId.ToString();
+            if (itemId > 0 && !itemIds.Contains(idText))
+            {
+                itemIds.Add(idText);
+            }
+        }
+
         #region 根据物料ncodeid获取物料信息
         /// <summary>
         /// 获取物料信息
